In the timeline clip row whose end can be moved while tagging, the rule for the earliest allowed end is spelled out twice in `ValidateEndPosition`. `SetEndPosition` also overwrites its own `position` argument before using it, and `RequesterId` looks changeable although it is only assigned at construction. This makes a small class harder to read and lets the two copies of the rule drift apart. State the rule once, and make it clear which values never change and what happens only on commit. Results, rounding, exceptions and the order of updates must stay exactly as they are.

`SetEndPosition` does three things: it corrects the requested end, shows it through `EndTime` on the dispatcher and, when `commit` is true, writes it to `StartOut` and turns `CanPosition` off. The behaviour is sound. What gets in the way is how the correction is written, and how values that are settled once are presented as if they could still change.

The correction is in `ValidateEndPosition`. It reads `StartIn`, adds the fully qualified `CutMinimumDuration` constant and compares the sum with `position`. If the sum is greater, the method computes the same sum again and assigns it to `position`. If someone adjusts only one of those expressions, the limit being tested and the limit being applied no longer agree. The method's name also suggests a check that accepts or rejects, whereas it really raises a value to a lower bound.

That lower bound deserves a name, so I make it a private property, `MinimumEndPosition`, which holds the only copy of the sum. The correction then becomes `Math.Max(position, MinimumEndPosition)`, and a separate validation method has nothing left to do. I could keep `ValidateEndPosition` and store the sum in a local, which would also remove the duplication. However, the reader would still have to follow a call and a conditional assignment to recognise a plain maximum. The property computes its value on each read instead of caching it, because `StartIn` belongs to the model and may probably change while the row exists.

The second awkward point is that `SetEndPosition` assigns the corrected value back to its parameter, which the dispatcher lambda then captures. Nothing goes wrong today, since the assignment happens before the lambda is created. Still, the name `position` means the requested end on one line and the corrected end on the next. A new local, `endPosition`, keeps the two apart, and it is never reassigned after the lambda captures it. I keep the braces around the lambda body, so that it remains a statement lambda and cannot bind to a different `Invoke` overload.

The commit step moves into its own private method, `CommitEndPosition`. `SetEndPosition` then reads as correct, apply and optionally commit, and the comment about `Convert.ToInt32` stays beside the conversion it describes. The order matters: `StartOut` is written first and `CanPosition` is cleared after it, so a failed conversion leaves `CanPosition` untouched. I keep that order, and I keep `CanPosition = false` going through the property rather than the backing field, because the property is virtual.

As an example, assume that the minimum duration is 1000 and `StartIn` is 5000. For a position of 5000 with `commit` false, the present code finds 6000 greater than 5000 and sets `EndTime` to 6000; the new code takes the maximum of 5000 and 6000 and sets the same 6000. For a position of 7200.4 with `commit` true, both versions keep 7200.4, round it to 7200 for both `EndTime` and `StartOut`, and clear `CanPosition`. A position of exactly 6000 stays 6000 either way.

Unusual inputs need the same care. If the position is `double.NaN`, the present comparison is false and the value passes through; `Math.Max` also returns `NaN`, so `Convert.ToUInt64` still throws `OverflowException`. For a committed position of 3000000000, `EndTime` is applied before `Convert.ToInt32` throws, both now and afterwards. That partial update may be worth discussing, but changing it would alter behaviour, which is outside this task.

`RequesterId` has a private setter, yet the value comes from the constructor and is meant to stay. Making it a get-only property lets the compiler enforce that. The setter is already unavailable outside the class, so readers of the property notice no difference. `AutoPositionSegmentedClipRowViewModel` derives from this class, so the public and protected members keep their names and signatures; the only method that disappears is private. The header comment also needs to describe the lower bound by its new name and say that `RequesterId` is set once.

Tests should pin down the values on each side of the limit: below it, exactly on it and above it, with `EndTime` checked each time. A call with `commit` false should leave `StartOut` and `CanPosition` alone, while a committed call should write the rounded end and clear `CanPosition`. A committed position above `int.MaxValue` is also worth a case, because it fixes the order of updates: `EndTime` changes, the exception is thrown and `CanPosition` remains true.

@@ -1,8 +1,8 @@
 /*
- * Segmented clip row whose end can be moved while tagging. SetEndPosition keeps the end at least
- * the minimum cut duration after StartIn and applies it to EndTime on the dispatcher. With commit
- * set, it also writes the end to the model's StartOut and turns CanPosition off. RequesterId keeps
- * the id passed at construction.
+ * Segmented clip row whose end can be moved while tagging. SetEndPosition keeps the end at or
+ * after MinimumEndPosition, which is StartIn plus the minimum cut duration, and applies it to
+ * EndTime on the dispatcher. With commit set, it also writes the end to the model's StartOut and
+ * turns CanPosition off. RequesterId is set once, at construction.
  */
 using System;
 
@@ -18,7 +18,7 @@
 {
     internal class ManualPositionSegmentedClipRowViewModel : SegmentedTimelineClipViewModel, ITaggingClip
     {
-        public string RequesterId { get; private set; }
+        public string RequesterId { get; }
 
         /// <summary>
         /// Starts true and becomes false after a committed SetEndPosition; subclasses may override
@@ -49,33 +49,34 @@
             RequesterId = requestorId;
         }
 
+        /// <summary>
+        /// Earliest end the clip may have: StartIn plus the minimum cut duration. With minimum
+        /// duration D and StartIn 5000, an end of 5000 is moved to 5000 + D, while an end past
+        /// 5000 + D is kept as it is.
+        /// </summary>
+        private double MinimumEndPosition =>
+            GetModel().Data.CustomerClip.Timings.StartIn
+            + (int)Pelberia.Editor.Model.Constants.Playback.CutMinimumDuration;
+
         public void SetEndPosition(double position, bool commit)
         {
-            position = ValidateEndPosition(position);
+            var endPosition = Math.Max(position, MinimumEndPosition);
             // EndTime is set through Dispatcher.Invoke, because callers such as the asset duration
             // stream may run on another thread.
-            Dispatcher.Invoke(() => { EndTime = Convert.ToUInt64(position); });
+            Dispatcher.Invoke(() => { EndTime = Convert.ToUInt64(endPosition); });
 
             if (commit)
             {
-                // Convert.ToInt32 rounds the position and throws OverflowException above
-                // int.MaxValue.
-                GetModel().Data.CustomerClip.Timings.StartOut = Convert.ToInt32(position);
-                CanPosition = false;
+                CommitEndPosition(endPosition);
             }
         }
 
-        private double ValidateEndPosition(double position)
+        private void CommitEndPosition(double endPosition)
         {
-            var startIn = GetModel().Data.CustomerClip.Timings.StartIn;
-            // Example with minimum duration D: if StartIn is 5000 and position 5000, the end
-            // becomes 5000 + D. A position past 5000 + D is kept as it is.
-            if (startIn + (int)Pelberia.Editor.Model.Constants.Playback.CutMinimumDuration > position)
-            {
-                position = startIn + (int)Pelberia.Editor.Model.Constants.Playback.CutMinimumDuration;
-            }
-
-            return position;
+            // Convert.ToInt32 rounds the position and throws OverflowException above
+            // int.MaxValue.
+            GetModel().Data.CustomerClip.Timings.StartOut = Convert.ToInt32(endPosition);
+            CanPosition = false;
         }
     }
 }
